The hand-built frame models in the wall analysis tests are shear-rigid unless a test reaches into the section table after the model is made. The one case that does so uses a load whose end forces do not depend on shear at all. A wrong shear term in the solver's stiffness could therefore go unnoticed. Let a test ask for a shear-flexible member when it builds the model, with shear-rigid remaining the norm. Check solved beams against hand calculations where shear deformation changes the deflection, and where it changes how supports share the load.

The Prismatic helper writes one section row, and the two slots for shear areas are fixed at 0. Its summary says as much: shear areas 0, shear-rigid. SimplySupported passes its five arguments straight on, so a beam built through it is shear-rigid as well. A test that wants shear deformation has to know which columns of secProps.Data hold the shear areas and overwrite them after the model is built.

The uniform-load test on a shear-flexible member does exactly that: it builds the member and then sets Data[0, 3] and Data[0, 4] to 10. It works, but it spreads the layout of the section row over a test body. Its own comment also explains that by symmetry shear deformation leaves the end forces unchanged. The right answer there is the same as for a shear-rigid member, so the test catches a shear term that spoils the result, but it cannot notice one that is missing.

What I want is cases whose answer moves when the shear area moves. The natural place to start is the helper: the shear area becomes an optional last argument of Prismatic, defaulting to 0, and SimplySupported takes the same argument and hands it on. Calls that give five arguments still produce the row they produce today.

One value feeds both slots. The existing test already gives them the same number, and Prismatic also writes Izz for both of the first two properties, so a single figure suits it. Two separate areas would only be of use if the member bent out of plane, and the helper holds those degrees of freedom.

I also considered leaving the helpers alone and repeating the two-column assignment in each new test. That is less to write at first, but each new beam would then carry column numbers that mean nothing to a reader, and a slip in one of them would quietly give a shear-rigid or half-flexible model. A named argument at the call says what the test is about.

As a concrete input, take a member with Izz of 1000 and area of 100. Today the row is 1000, 1000, 2000, 0, 0, 100, 0, 0 whatever the caller wants. With the shear area left out it is still that row; with 10 given it becomes 1000, 1000, 2000, 10, 10, 100, 0, 0. That is the row the uniform-load test arrives at by hand, so it can use the argument and keep every expected value it has.

The shear modulus matters for the arithmetic. MatProp carries 0.2 next to E, and the uniform-load test states G = E/2.4, which is what a Poisson's ratio of 0.2 gives. I put that in the helper's summary, because anyone working out an expected value needs it. For E of 4e6 psi and a shear area of 10 in^2, G As is 16,666,667 lb.

The first new case is a simply supported beam of 240 in under 10 lb/in. Its bending deflection at midspan is 0.108 in, and shear adds wL^2/(8 G As) = 0.00432 in, for 0.11232 in. At the quarter point the parts are 0.07695 and 0.00324 in, together 0.08019 in. Checking both points pins the shape of the shear part as well as its peak. The reactions have to stay at 1200 lb each, since the beam is statically determinate.

With the present helper the same call can only describe the shear-rigid beam, so theory gives 0.108 in at midspan. The gap of 0.00432 in is thousands of times wider than the 1e-6 tolerance I use, so a solver that dropped the shear term could not pass by accident. The shear area of 10 in^2 is small beside the 100 in^2 section on purpose: it makes the shear part easy to tell apart.

A determinate beam says nothing about how forces redistribute, so the second case is a propped cantilever, 120 in long under the same load. Compatibility at the roller gives 3wL/8 = 450 lb when the member is shear-rigid. With the shear area of 10 in^2 the free-end deflection is 0.0648 + 0.00432 in and the roller's flexibility is 1.44e-4 + 7.2e-6 in/lb, which gives 457.143 lb. The clamped end then takes 742.857 lb instead of 750, and its moment drops from 18000 to 17142.857 lb-in.

I run that case as a theory with both shear areas. The shear-rigid row shows that the clamp and the roller are modelled properly and that the default still has its meaning; the flexible row shows the shift. If only the second fails, the shear term is the first suspect. The signs follow the file's usage: reactions act against the +Y load, and the clamp moment at the i end is negative, as in the uniform-load test.

The third case takes member loads out of the picture. A beam of 240 in, clamped at both ends, carries 1000 lb at its middle node, so only the stiffness is at work. Bending gives PL^3/(192EI) = 0.018 in and shear gives PL/(4 G As) = 0.0036 in, 0.0216 in altogether, while the reactions stay at 500 lb and the end moments at PL/8 = 30000 lb-in. Together with the uniform-load cases this separates an error in the stiffness from one in the fixed-end forces.

Clamping needs nothing new in the helpers. The held out-of-plane directions are columns 2, 3 and 4, so the in-plane rotation is column 5, and a test can hold it at whichever node it needs. A dedicated helper for each support arrangement would be more code than the one line it replaces.

An off-centre point load inside a shear-flexible element also has end forces that depend on shear, and it would be a reasonable later case, but three solved beams already cover the stiffness and the redistribution. I assume the solver reads the shear area at face value in its stiffness as it probably does in its fixed-end forces; if it does not, these cases are meant to fail and say so. Other test classes use Analyse, and nothing here affects it, since the helpers I change are private.

@@ -78,10 +78,12 @@
         // ---- Hand-built frame models, laid out as BuildGeometry and BuildLoads lay them out ----
 
         /// <summary>
-        /// A prismatic member along global X (units lb, in), one section row per element, shear
-        /// areas 0 (shear-rigid). Out-of-plane DoFs (uz, rx, ry) are held, so it bends in XY.
+        /// A prismatic member along global X (units lb, in), one section row per element. The shear
+        /// area serves both local axes; 0, the default, leaves the member shear-rigid. Poisson's
+        /// ratio is 0.2, so G = E/2.4. Out-of-plane DoFs (uz, rx, ry) are held, so it bends in XY.
         /// </summary>
-        private static Structural.InputData Prismatic(double length, int elements, double E, double Izz, double area)
+        private static Structural.InputData Prismatic(double length, int elements, double E, double Izz, double area,
+            double shearArea = 0)
         {
             int nodes = elements + 1;
             var d = new Structural.InputData();
@@ -95,7 +97,7 @@
                 d.CON[e, 0] = e; d.CON[e, 1] = e + 1; d.CON[e, 4] = 2 * e;
                 d.MemSections[2 * e, 0] = 1; // header; the row below is [0, length (filled in), section 0, material 0]
             }
-            d.secProps.Data = new double[,] { { Izz, Izz, 2 * Izz, 0, 0, area, 0, 0 } };
+            d.secProps.Data = new double[,] { { Izz, Izz, 2 * Izz, shearArea, shearArea, area, 0, 0 } };
             d.secProps.Pointer = new int[1, 4];
             d.MatProp = new double[,] { { E, 0.2, 0, 0 } };
             d.restraints.DOF = new int[nodes, 6];
@@ -105,9 +107,10 @@
         }
 
         /// <summary>Pins node 0 (ux, uy) and puts a roller (uy) on the last node.</summary>
-        private static Structural.InputData SimplySupported(double length, int elements, double E, double Izz, double area)
-        {
-            var d = Prismatic(length, elements, E, Izz, area);
+        private static Structural.InputData SimplySupported(double length, int elements, double E, double Izz, double area,
+            double shearArea = 0)
+        {
+            var d = Prismatic(length, elements, E, Izz, area, shearArea);
             d.restraints.DOF[0, 0] = d.restraints.DOF[0, 1] = d.restraints.DOF[elements, 1] = 1;
             return d;
         }
@@ -160,6 +163,48 @@
         }
 
         [Fact]
+        public void ShearAreaAddsTheShearDeflectionToTheSimplySupportedBeam()
+        {
+            // L = 240 in, w = 10 lb/in (+Y), EI = 4e9 lb-in^2, four elements, shear area 10 in^2:
+            // G As = 4e6/2.4 * 10 = 16,666,667 lb.
+            // Midspan: 5wL^4/(384EI) + wL^2/(8 G As) = 0.108 + 0.00432 = 0.11232 in.
+            // Quarter point x = 60 in: wx(L^3 - 2Lx^2 + x^3)/(24EI) + wx(L - x)/(2 G As)
+            // = 0.07695 + 0.00324 = 0.08019 in.
+            // The beam is statically determinate, so the reactions stay wL/2 = 1200 lb.
+            var beam = SimplySupported(240, 4, 4e6, 1000, 100, shearArea: 10);
+            var loads = GlobalYLoads(5, Each(4, 0, 10, 1, 10), Each(4));
+            var output = Structural.RunAnalysis(beam, loads, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(-1200, output.Reaction[0, 1], 1e-3);
+            Assert.Equal(-1200, output.Reaction[4, 1], 1e-3);
+            Assert.Equal(0.08019, output.Displacement[1, 1], 1e-6);
+            Assert.Equal(0.11232, output.Displacement[2, 1], 1e-6);
+            Assert.Equal(0.08019, output.Displacement[3, 1], 1e-6);
+        }
+
+        [Theory]
+        [InlineData(0.0, -750.0, -450.0, -18000.0)]
+        [InlineData(10.0, -742.857, -457.143, -17142.857)]
+        public void ProppedCantileverSharesTheLoadAccordingToItsShearArea(
+            double shearArea, double clampReaction, double rollerReaction, double clampMoment)
+        {
+            // L = 120 in, w = 10 lb/in (+Y), EI = 4e9 lb-in^2, node 0 clamped, roller at node 4.
+            // The roller force R closes the free-end deflection:
+            // R (L^3/(3EI) + L/(G As)) = wL^4/(8EI) + wL^2/(2 G As).
+            // Shear-rigid: R = 3wL/8 = 450 lb. With G As = 16,666,667 lb:
+            // R = (0.0648 + 0.00432)/(1.44e-4 + 7.2e-6) = 457.143 lb.
+            // The clamp takes wL - R and the moment wL^2/2 - RL.
+            var beam = SimplySupported(120, 4, 4e6, 1000, 100, shearArea);
+            beam.restraints.DOF[0, 5] = 1;
+            var loads = GlobalYLoads(5, Each(4, 0, 10, 1, 10), Each(4));
+            var output = Structural.RunAnalysis(beam, loads, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(clampReaction, output.Reaction[0, 1], 0.01);
+            Assert.Equal(rollerReaction, output.Reaction[4, 1], 0.01);
+            Assert.Equal(clampMoment, output.FElement[5, 0, 0], 0.1);
+        }
+
+        [Fact]
         public void FixedEndForcesOfPointAndTriangularLoadsMatchTextbookValues()
         {
             // One element, L = 120 in. Forces the clamps exert on the member (local axes), load along +y.
@@ -213,8 +258,7 @@
             // One element, L = 120 in, shear area 10 in^2 (G = E/2.4), w = 10 lb/in over the whole
             // span: by symmetry shear deformation leaves Vi = Vj = -wL/2 = -600, Mi = -wL^2/12 =
             // -12000, Mj = +12000.
-            var beam = Prismatic(120, 1, 4e6, 1000, 100);
-            beam.secProps.Data[0, 3] = beam.secProps.Data[0, 4] = 10;
+            var beam = Prismatic(120, 1, 4e6, 1000, 100, shearArea: 10);
             var model = new Structural.AnalysisModel();
             Structural.ThreeD_Frame_Build_AnalysisModel(beam, ref model);
             var ml = new Structural.MemberLoads[1];
@@ -223,6 +267,27 @@
             Assert.Equal(-12000, f[5, 0, 0], 0.1);
             Assert.Equal(-600, f[7, 0, 0], 0.01);
             Assert.Equal(12000, f[11, 0, 0], 0.1);
+        }
+
+        [Fact]
+        public void ClampedShearFlexibleBeamUnderACentralNodalLoadAddsPLOver4GAs()
+        {
+            // L = 240 in in two elements, both ends clamped, P = 1000 lb (+Y) on node 1 and no
+            // member loads, so only the member stiffness is at work. EI = 4e9 lb-in^2, shear area
+            // 10 in^2, G As = 16,666,667 lb.
+            // Deflection PL^3/(192EI) + PL/(4 G As) = 0.018 + 0.0036 = 0.0216 in.
+            // By symmetry the reactions stay P/2 = 500 lb and the end moments PL/8 = 30000 lb-in.
+            var beam = SimplySupported(240, 2, 4e6, 1000, 100, shearArea: 10);
+            beam.restraints.DOF[0, 5] = beam.restraints.DOF[2, 5] = 1;
+            var loads = GlobalYLoads(3, Each(2), Each(2));
+            loads.NodalLoads[1, 1] = 1000;
+            var output = Structural.RunAnalysis(beam, loads, out bool ok);
+            Assert.True(ok);
+            Assert.Equal(0.0216, output.Displacement[1, 1], 1e-6);
+            Assert.Equal(-500, output.Reaction[0, 1], 1e-3);
+            Assert.Equal(-500, output.Reaction[2, 1], 1e-3);
+            Assert.Equal(-30000, output.FElement[5, 0, 0], 0.1);
+            Assert.Equal(30000, output.FElement[11, 0, 1], 0.1);
         }
 
         [Fact]
